A sequence that wants one fade to follow another has to nest the second request inside the first one's callback. If it simply asks while a fade is still pending, the request and its callback vanish without a trace. Sequences should be able to line up fades that play in the order asked for, each running its own callback when it ends. The existing start calls must keep ignoring requests made during a fade. The fading check should stay true until everything lined up has played, and a sequence should be able to discard fades that have not begun.

The base class tracks a fade with a single static Action. StartFadeOut and StartFadeIn both check that this field is null, store the callback, or DoNothing when none is given, and tell ScreenFade to begin. OnUpdateSystem waits until ScreenFade.IsFade is false, clears the field and invokes the callback. That works well for one fade, but there is nowhere to put a second one.

The consequence is in the null check. When it fails, the method returns without doing anything: the fade is not played, the callback is not kept, and since the return type is void the caller learns nothing. Take a sequence that calls StartFadeOut(0.5f, load) and, on the next line, StartFadeIn(1.0f, ready). The first call stores load and starts the fade out. The second finds the field non-null and falls through, so load runs when the half second is over and ready never runs at all.

The only way round it today is to start the second fade from inside the first one's callback. That is possible because the field is cleared before the callback is invoked. It is tolerable for two steps, but each extra step adds a level of nesting, and the code that knows the whole transition has to be written inside out.

The tempting fix is to make the existing start methods wait instead of drop. I don't want that. Dropping is useful behaviour: a sequence that reads input every frame can ask for the same fade out several times while it is playing, and only the first request should count. If those repeats were kept, their callbacks would each run later and a screen change could happen twice. HelpSequence passes a delegate to StartFadeOut, for instance, and I should not alter how often such a delegate runs. So waiting has to be something a caller asks for explicitly, through separate QueueFadeOut and QueueFadeIn methods with the same parameter shapes as the start methods.

For storage, chaining delegates together is not enough, because each waiting fade also needs its direction and duration when its turn comes. A small private struct holding those two values and the callback, kept in a static Queue, covers it. The queue must be static for the same reason the existing field is: only one screen fade exists, whichever sequence requested it, and a queue per instance would let two sequences compete over whose fade comes next.

Starting a fade then happens from three situations: a direct start, a queued request with nothing ahead of it, and a queued request whose turn has come. I put the storing of the callback and the call to ScreenFade into one BeginFade method so they cannot drift apart. The fallback to DoNothing moves there too, which keeps the field non-null for a queued fade without a callback. The guards in StartFadeOut and StartFadeIn stay exactly where they are.

The advance belongs in OnUpdateSystem, after the completion check. If no fade is pending and something is waiting, the oldest request begins. With StartFadeOut(0.5f, load) followed by QueueFadeIn(1.0f, ready), the fade in is stored while the fade out plays. On the update that sees the fade out finished, load runs and the fade in of 1.0 begins before that same update returns. When that one ends, ready runs and the queue is empty.

A callback that starts a fade itself needs a defined order. Because the field is null while the callback runs, a StartFadeOut or StartFadeIn made there is accepted as it is today, and the advance then sees a pending fade and leaves the queue alone. The callback's own fade therefore plays first and the waiting ones follow. That seems the right reading, since the callback is continuing the step that has just ended. A queued request made from a callback goes to the back if others are waiting, and begins at once if none are.

IsFading has to account for the queue, otherwise it would report false inside a callback while more fades were still to come. It becomes true when either the field is set or the queue holds something. OpLoadingSequence calls StartFadeIn and tests IsFading, and for such code nothing changes, because with an empty queue the new condition reduces to the old one. QueueFade uses the same test to decide between waiting and starting, which is what stops a request made in a callback from overtaking earlier ones.

Because the queue is shared, fades lined up by a sequence that is going away would still play under the next one. The single pending callback already outlives its sequence in this way, but a whole line of them makes it more noticeable. I considered emptying the queue when a sequence terminates, yet TotalResultSequence overrides OnTerminate, and subclasses probably do not call the base version, so that would be unreliable. It could also throw away a fade in meant for the next screen. An explicit ClearQueuedFades is more honest: it discards only what has not begun, and the running fade still finishes and runs its callback.

Placing the advance outside the completion block has another benefit. If a callback throws, the field is already null but the waiting requests are still in the queue. The next update then finds nothing pending and begins the oldest one, so the chain does not get stuck with IsFading true forever. One dependency remains to be checked: SoundTestSequence overrides OnUpdateSystem, and it must call the base version for queued fades to move on, just as it must today for any callback to run.

Tests should pin down the order of callbacks for a start followed by two queued fades, and that IsFading stays true until the last one ends. They should also confirm that a second StartFadeOut during a fade is still ignored, that a fade started in a callback plays ahead of waiting ones, and that a queued request with nothing pending begins immediately. A last case should clear the queue midway and check that the running fade's callback still fires while the discarded ones never do.

@@ -2,10 +2,12 @@
  * Common base for the game's sequences: empty defaults for every Sequence callback, a fade helper
  * and the StartGame entry point. The fade helpers store a callback in one static field and start
  * ScreenFade; OnUpdateSystem polls ScreenFade.IsFade each frame and runs the callback once the
- * fade ends. Because the field is static, only one fade is tracked across all sequences, and any
- * start request made while one is pending is dropped.
+ * fade ends. Because that state is static, only one fade runs at a time across all sequences. A
+ * StartFade request made while one is pending is dropped; a QueueFade request waits its turn and
+ * begins once the fades ahead of it have ended.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,23 @@
     /// callback is still owed.
     /// </summary>
     private static Action m_fadeAction = null;
+
+    /// <summary>
+    /// Fades that have not begun yet, oldest first. Shared by every sequence instance as well.
+    /// </summary>
+    private static readonly Queue<FadeRequest> m_fadeQueue = new Queue<FadeRequest>();
+
+    private struct FadeRequest {
+        public readonly bool isFadeOut;
+        public readonly float time;
+        public readonly Action action;
+
+        public FadeRequest(bool isFadeOut, float time, Action action) {
+            this.isFadeOut = isFadeOut;
+            this.time = time;
+            this.action = action;
+        }
+    }
 
     public enum MESSAGE_ID {
         UNKNOWN,
@@ -41,20 +60,54 @@
 
     protected void StartFadeOut(float time, Action action = null) {
         if (m_fadeAction == null) {
-            // DoNothing keeps the field non-null when no callback is given, so IsFading still
-            // reports the fade.
-            m_fadeAction = (action != null) ? action : DoNothing;
-            ScreenFade.FadeOut(time);
+            BeginFade(new FadeRequest(true, time, action));
         }
     }
     protected void StartFadeIn(float time, Action action = null) {
         if (m_fadeAction == null) {
-            m_fadeAction = (action != null) ? action : DoNothing;
-            ScreenFade.FadeIn(time);
+            BeginFade(new FadeRequest(false, time, action));
         }
     }
+
+    // フェードの予約. Unlike StartFade, these are kept while another fade is pending.
+    protected void QueueFadeOut(Action action = null) {
+        QueueFadeOut(DEFAULT_FADEOUT_TIME, action);
+    }
+    protected void QueueFadeIn(Action action = null) {
+        QueueFadeIn(DEFAULT_FADEIN_TIME, action);
+    }
+    protected void QueueFadeOut(float time, Action action = null) {
+        QueueFade(new FadeRequest(true, time, action));
+    }
+    protected void QueueFadeIn(float time, Action action = null) {
+        QueueFade(new FadeRequest(false, time, action));
+    }
+    // Discards the waiting fades only; a running fade still ends and runs its callback.
+    protected void ClearQueuedFades() {
+        m_fadeQueue.Clear();
+    }
+
+    private void QueueFade(FadeRequest request) {
+        if (IsFading()) {
+            m_fadeQueue.Enqueue(request);
+        } else {
+            BeginFade(request);
+        }
+    }
+    private void BeginFade(FadeRequest request) {
+        // DoNothing keeps the field non-null when no callback is given, so IsFading still
+        // reports the fade.
+        m_fadeAction = (request.action != null) ? request.action : DoNothing;
+        if (request.isFadeOut) {
+            ScreenFade.FadeOut(request.time);
+        } else {
+            ScreenFade.FadeIn(request.time);
+        }
+    }
+
+    // True until the running fade and every queued one have ended.
     protected bool IsFading() {
-        return m_fadeAction != null;
+        return m_fadeAction != null || m_fadeQueue.Count > 0;
     }
 
     // ゲーム開始.
@@ -95,11 +148,14 @@
         if (m_fadeAction != null) {
             if (!ScreenFade.IsFade()) {
                 // The field is cleared before the callback runs so the callback can start the next
-                // fade itself.
+                // fade itself, ahead of any queued one.
                 Action action = m_fadeAction;
                 m_fadeAction = null;
                 action.Invoke();
             }
+        }
+        if (m_fadeAction == null && m_fadeQueue.Count > 0) {
+            BeginFade(m_fadeQueue.Dequeue());
         }
     }
 
